Several visual options in the atmosphere patches only work one way. Turning off the visor hiding, the UI camera isolation or the posterization bypass during a session does nothing. The visor stays scaled to zero, the UI camera keeps an empty volume mask, and the vanilla pass stays disabled until the game is restarted.

Changing any of these three settings in game should take effect on the next frame in both directions. Turning an option off should put back exactly what the game had before, and should never turn on something the game had switched off itself.

The HUD-related changes happen once, in the postfix on HUDManager.Start. If FixUiColors is on, the UI camera's HDAdditionalCameraData gets a volumeLayerMask of 0. If BypassVanillaPosterization is on and mainCustomPass is enabled, the pass is switched off. Neither original value is kept anywhere. The PlayerControllerB.Update postfix sets localVisor.localScale to Vector3.zero whenever it is not already zero while HideHelmetVisor is on, and the old scale is thrown away at that point. Nothing in the class ever writes the game's values back.

These are config entries read through .Value each time, so they can most likely be changed while the game runs. The class reads them again later, but it only ever moves in the "apply" direction. Say HideHelmetVisor starts true and the visor's scale is (1, 1, 1). The first local Update writes (0, 0, 0). If the option then becomes false, the if condition simply stops matching and the scale stays (0, 0, 0) for the rest of the session. The UI mask and the posterization pass behave the same way. They are worse, because their only chance to react is HUDManager.Start, which runs once per HUD.

I want all three to follow the setting in both directions. That needs two things. First, the value the game had before each change has to be remembered. Second, there has to be some code that runs often enough to notice the flip. The local player's Update postfix already runs every frame and already filters down to the owned, player-controlled instance. That makes it the natural place to re-evaluate the options. The alternative would be to subscribe to each config entry's change event. But this class reads ModConfig only through .Value, and the visor already works by polling. Polling keeps the style consistent, and it avoids wiring and unwiring handlers across scene loads.

For the visor I keep a nullable Vector3, originalVisorScale. When hiding is on and the scale is not yet zero, I capture the current scale, but only if nothing has been captured yet, and then zero it. When hiding is off and a value was captured, I write it back and clear the field. Capturing only once matters. If the game or another patch briefly sets a non-zero scale while we are hiding, the next frame zeroes it again, and the original we restore later stays the real first one. The not-equal-to-zero check is kept, so an enabled option still writes nothing on frames where the visor is already hidden. The disabled path writes only once, because the field is cleared. StartOfRound.Start also resets the field, because a fresh lobby probably means a fresh player object whose own scale should be read again.

For the HUD I keep the HUDManager from the Start postfix in a static field, hudManager. I also look up HDAdditionalCameraData once there, into uiCameraData, so the per-frame path never calls GetComponent. Two flags record what this class has actually done: uiCameraIsolated and posterizationBypassed. The Start postfix resets both to false, because a new HUD begins in the game's own state. It then calls a new private method, ApplyHudOptions, which does the real work. The Update postfix calls the same method. The application logic therefore lives in one place, and the Start path and the per-frame path cannot drift apart.

ApplyHudOptions changes the UI mask only when FixUiColors disagrees with uiCameraIsolated. When isolating, it stores the current volumeLayerMask in a LayerMask field before writing 0, and logs the existing message. When restoring, it writes the stored mask back and logs that the layers were restored. After either branch it copies the setting into the flag, so the steady state costs one comparison per frame.

The posterization pass needs a little more care. While the bypass is on, the pass is disabled whenever it is found enabled, and posterizationBypassed is set. When the bypass turns off, the pass is re-enabled only if posterizationBypassed is true. This covers the case the old "only while it is enabled" comment hinted at. If the game had already disabled mainCustomPass itself, this class never marks it as bypassed, so switching the option off never turns on a pass the game wanted off. That comment no longer describes the reason for the check, so I rewrite it to say this.

One behavioural difference is deliberate and worth stating. Before, the pass was checked only when the HUD started. Now, while the option is on, it is checked every frame. If the game re-enables mainCustomPass mid-round, it gets disabled again and the debug log line repeats each time that happens. That fits what "bypass vanilla posterization" promises. Whether the game toggles that pass on its own during play still has to be checked. If it does so every frame, the debug log would get noisy.

The MenuManager.Awake postfix also drops hudManager and uiCameraData. Unity's overloaded equality would already treat destroyed objects as null, so this is not needed for correctness. But the menu is where the round's HUD goes away, and clearing the references there keeps the class from holding stale objects until the next HUD starts. The flags do not need resetting there, because the next HUD start resets them.

Edge cases follow. A missing UICamera leaves uiCameraData null, and the mask logic is skipped, just as before. A missing mainCustomPass skips the pass logic. If the option is off at HUD start, nothing is captured, and turning it on later captures whatever mask the camera has at that moment, which is the game's own value. A missing localVisor skips the visor block completely, so no half-captured state is left behind. The remaining Update code is untouched: the gameplay camera null check and the ResolutionManager.Apply call stay where they are. Night vision and the lighting volume activation are not affected.

The file's header comment says HUD start disables things and the update "hides the visor". I extend it to say that the update keeps those options in step with the settings and puts the game's values back when they are turned off.

A test should pin down four cases. The visor scale returns to its exact pre-hide value after HideHelmetVisor goes from true to false. volumeLayerMask returns to its captured value rather than to some default. A pass that was already disabled at HUD start stays disabled when the bypass is turned off. With options unchanged, repeated frames neither write the visor transform nor log anything after the first application.

@@ -2,8 +2,10 @@
  * Harmony postfixes that tie the lighting stack and related visual tweaks to game events. Round
  * start creates or reactivates the persistent volume and applies god rays, while the menu's Awake
  * deactivates it. HUD start can isolate the UI camera from volumes and disable the game's
- * posterization pass. Night vision values are replaced after the game sets them, and the local
- * player's update hides the visor and applies resolution settings to the gameplay camera.
+ * posterization pass, and the local player's update keeps both in line with the settings, putting
+ * the game's values back when an option is turned off in game. Night vision values are replaced
+ * after the game sets them, and the local player's update hides (or restores) the visor and
+ * applies resolution settings to the gameplay camera.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,6 +18,15 @@
     [HarmonyPatch]
     public static class AtmospherePatch
     {
+        // Values the game had before this class changed them, kept so that turning an option off
+        // while in game can put them back.
+        private static Vector3? originalVisorScale;
+        private static HUDManager hudManager;
+        private static HDAdditionalCameraData uiCameraData;
+        private static LayerMask originalUiVolumeMask;
+        private static bool uiCameraIsolated;
+        private static bool posterizationBypassed;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         private static void Postfix_StartOfRoundStart()
@@ -28,12 +39,18 @@
                 LightingManager.Instance.gameObject.SetActive(true);
             }
             GodRaysManager.Apply();
+            // The local player object is new for this lobby, so its visor scale is read afresh.
+            originalVisorScale = null;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(MenuManager), "Awake")]
         private static void Postfix_MenuManagerAwake()
         {
+            // The round's HUD is gone in the menu; drop the references until the next one starts.
+            hudManager = null;
+            uiCameraData = null;
+
             if (LightingManager.Instance != null)
             {
                 // Before the first round no instance exists, so nothing is deactivated.
@@ -46,23 +63,52 @@
         [HarmonyPatch(typeof(HUDManager), "Start")]
         private static void Postfix_HUDManagerStart(HUDManager __instance)
         {
-            if (ModConfig.FixUiColors.Value && __instance.UICamera != null)
+            // A new HUD starts from the game's own state, so nothing counts as changed yet.
+            hudManager = __instance;
+            uiCameraData = __instance.UICamera != null ? __instance.UICamera.GetComponent<HDAdditionalCameraData>() : null;
+            uiCameraIsolated = false;
+            posterizationBypassed = false;
+            ApplyHudOptions();
+        }
+
+        private static void ApplyHudOptions()
+        {
+            if (uiCameraData != null && ModConfig.FixUiColors.Value != uiCameraIsolated)
             {
-                HDAdditionalCameraData data = __instance.UICamera.GetComponent<HDAdditionalCameraData>();
-                if (data != null)
+                if (ModConfig.FixUiColors.Value)
                 {
+                    originalUiVolumeMask = uiCameraData.volumeLayerMask;
                     // A mask of zero means this camera evaluates no volume layers, so it is cut
                     // off from every volume, not only this one.
-                    data.volumeLayerMask = 0; // Isolate UI from custom lighting volume stack.
+                    uiCameraData.volumeLayerMask = 0; // Isolate UI from custom lighting volume stack.
                     if (ModConfig.Debug.Value) Plugin.Log.LogInfo("UI Camera isolated from lighting volume stack.");
                 }
+                else
+                {
+                    uiCameraData.volumeLayerMask = originalUiVolumeMask;
+                    if (ModConfig.Debug.Value) Plugin.Log.LogInfo("UI Camera volume layers restored.");
+                }
+                uiCameraIsolated = ModConfig.FixUiColors.Value;
             }
-            
-            // The pass is disabled only while it is enabled, so the log appears once.
-            if (ModConfig.BypassVanillaPosterization.Value && __instance.mainCustomPass != null && __instance.mainCustomPass.enabled)
+
+            if (hudManager == null || hudManager.mainCustomPass == null) return;
+
+            // The pass only counts as bypassed when this class turned it off, so turning the
+            // option off never enables a pass the game had disabled itself.
+            if (ModConfig.BypassVanillaPosterization.Value)
             {
-                __instance.mainCustomPass.enabled = false;
-                if (ModConfig.Debug.Value) Plugin.Log.LogInfo("Bypassed vanilla posterization pass.");
+                if (hudManager.mainCustomPass.enabled)
+                {
+                    hudManager.mainCustomPass.enabled = false;
+                    posterizationBypassed = true;
+                    if (ModConfig.Debug.Value) Plugin.Log.LogInfo("Bypassed vanilla posterization pass.");
+                }
+            }
+            else if (posterizationBypassed)
+            {
+                hudManager.mainCustomPass.enabled = true;
+                posterizationBypassed = false;
+                if (ModConfig.Debug.Value) Plugin.Log.LogInfo("Restored vanilla posterization pass.");
             }
         }
 
@@ -88,12 +134,25 @@
             // continues.
             if (!__instance.IsOwner || !__instance.isPlayerControlled) return;
 
-            if (ModConfig.HideHelmetVisor.Value && __instance.localVisor != null)
+            // Settings may change in game, so the HUD options are checked again on every frame.
+            ApplyHudOptions();
+
+            if (__instance.localVisor != null)
             {
-                // Checking first avoids writing the transform on every frame.
-                if (__instance.localVisor.localScale != Vector3.zero)
+                if (ModConfig.HideHelmetVisor.Value)
                 {
-                    __instance.localVisor.localScale = Vector3.zero;
+                    // Checking first avoids writing the transform on every frame.
+                    if (__instance.localVisor.localScale != Vector3.zero)
+                    {
+                        // Only the first scale seen is kept, so a later restore uses the game's own.
+                        if (!originalVisorScale.HasValue) originalVisorScale = __instance.localVisor.localScale;
+                        __instance.localVisor.localScale = Vector3.zero;
+                    }
+                }
+                else if (originalVisorScale.HasValue)
+                {
+                    __instance.localVisor.localScale = originalVisorScale.Value;
+                    originalVisorScale = null;
                 }
             }
 
